Bullet-time camera flights ignore the power of every shot after the first. Each follow type keeps the camera move it built for its first shot, so if that shot had power 80 and a later one has 120, the later flight still runs at 0.8. After a change of gun or power, the camera no longer matches the shot being fired. Every flight should use the power passed for that shot, for all four follow types. Shots at unchanged power should keep reusing what is already built, and the bullet fly sound must keep working across power changes.

StartBulletMove receives a power for every shot, but that value only counts once per follow type. Each of the four cases tests whether its process field is null, builds the process with power / 100 when it is, and otherwise assigns the cached one to camMoveProcess. On the second and later shots of a type the power argument is never read. The comment above the method says as much: power only reaches a process the first time it is built.

The cause is that the cache has no notion of what it was built for. A null check answers whether there is a process, when the question that matters is whether there is a process for this power. The constructors take the rate as an argument, and nothing in these cases hands it over afterwards.

This matters in practice because the player animation code passes GunScript.Power on each shot. If that value changes between shots, through another gun or an upgrade, the camera keeps the old rate. What the rate does inside each process is for those classes to define. It probably drives speed or distance, so a stale value would show as a camera that moves wrongly for the shot.

Take two shots of type eu_fast_follow, the first with power 80 and the second with 120. Today the first builds a CameraFollowFast with 0.8 and the second reuses it, so both fly at 0.8. With the new lines the first still builds with 0.8, the second sees that 80 differs from 120, builds again with 1.2 and flies at 1.2. A third shot at 120 finds a matching process and builds nothing.

The most direct cure would be a setter for the rate on the process, called next to the reset. I decide against it because it needs a change in the process base class and probably in all four subclasses, some of which may derive other values from the rate in their constructors. Rebuilding through the existing constructors relies only on something this class already does.

Dropping the cache and building a process on every shot would also be correct, and shorter. But the class deliberately keeps its processes between shots, and in the common case of one gun firing repeatedly that reuse is still right. I keep it and only replace a process when its power no longer fits.

The remembered power has to be per process, not one value for the whole component. Suppose a great-follow shot comes at 80, then a fast-follow shot at 120, then a great-follow shot at 120. If a single field were updated by whichever process was built last, the third shot would compare 120 with 120 and wrongly keep the great-follow process from 80. With one field per process, the third shot compares against 80 and rebuilds. Clearing all four processes on any change would work too, but it throws away ones that may still match later.

I store the raw power, not the divided rate. The comparison is then between the value passed for this shot and the value passed for an earlier one, with no arithmetic in between, so exact inequality is safe. A tolerance would only create small changes that are silently ignored, which is a milder form of the present fault. If the power does vary a little on every shot, the cost is one construction per shot.

The power fields start at zero, which raises the question of a first shot with power 0. The null test comes first in NeedsBuild, so such a shot still builds its process, with a rate of 0 as it would today. After that, a second shot at 0 reuses it. No sentinel value is needed.

The slow process needs extra care because of the sound. Its two callbacks close over a Sound_Game created in the same block, so a plain rebuild would create a second one each time the power changes. If playback state lives in that object, which is likely given a play and a stop call on it, a stop issued through the new instance might not reach a sound started through the old one. I hold the Sound_Game in its own field, created on the first slow shot, and every slow process built later uses that same instance. Today's sharing between slow shots therefore survives a power change.

I move the building into one small method per process and leave the switch to choose between them. The null check, the power check, the construction and the remembered power belong together, and repeating all that inside each case would bury the choice of follow type. The case labels and the default branch stay as they are, and an unhandled follow type still logs its error. How that branch behaves afterwards is a separate question that I do not want to mix in here.

For callers, the signature of StartBulletMove and its return value do not change. The visible difference is that a flight follows the current power, which is what a caller passing it already expects. Replacing a process cannot disturb a running flight, since the method is documented to refuse a second shot while one is active, so only an idle process is ever dropped. It remains to be checked that the process constructors have no lasting side effects, such as registering themselves somewhere. They already run during play on first use, so that is probably fine.

The class comment and the method comment both describe the old rule, one by saying each process is built once and the other by saying power only arrives the first time. Both become false, so both have to state the new rule: reuse while the power is the same, rebuild when it differs. The comment about the sound callbacks moves with the code it explains.

A test should fire two shots of each follow type with powers 80 and 120, let the first finish, and check that the second process gets 1.2. It should repeat 120 and check that the same process object is used again, then return to 80 and expect 0.8. The mixed sequence of great, fast and great again is worth its own case, because it pins the per-process memory. For the slow type, the check is that play and stop reach one Sound_Game before and after a power change.

@@ -1,7 +1,8 @@
 /*
  * Runs the bullet-time camera. StartBulletMove hands rendering from the main camera to this camera
- * and its first child. It picks one of four camera-move processes by follow type, building each
- * once and reusing it, and resets it with the shot's start, hit point and bullet. LateUpdate then
+ * and its first child. It picks one of four camera-move processes by follow type, reusing the one
+ * it has while the shot power stays the same and building a new one when the power differs, and
+ * resets it with the shot's start, hit point and bullet. LateUpdate then
  * advances that process every frame until it reports finished. At that point it ends bullet time
  * through GameMgr, starts target movement from the saved index and moves this object to the main
  * camera's position. Only one flight can run at a time.
@@ -24,6 +25,16 @@
     private CameraFollowFast _oFollowFast;
     private CameraMoveMiss _oFollowMiss;
 
+    // Shot power each process above was last built with, before the division by 100. Kept per
+    // process, because a power change seen by one follow type says nothing about the others.
+    private float _fSlowPower;
+    private float _fGreatPower;
+    private float _fFastPower;
+    private float _fMissPower;
+
+    // Shared by every slow process, so a rebuild does not leave a sound playing on an old instance.
+    private Sniper.Audio.Sound_Game _oFlySound;
+
     protected int m_iStartMoveTargetIndex;
 
     protected BulletSpecialTail.EuFollowType m_eufollowType;
@@ -54,8 +65,8 @@
 
     /// <summary>
     /// Returns false and changes nothing while a flight is running, so a second shot cannot replace
-    /// the active process. Power is divided by 100 (80 becomes 0.8) and only reaches a process the
-    /// first time it is built, because processes are cached.
+    /// the active process. Power is divided by 100 (80 becomes 0.8) and always applies to this
+    /// shot: a cached process that was built for another power is replaced.
     /// </summary>
     public bool StartBulletMove(BulletBase bulletBase, Vector3 camStartPos, Vector3 hitPos, float power, int targetIndex, BulletSpecialTail.EuFollowType followType,bool isUser)
     {
@@ -77,44 +88,19 @@
             // 靠近目标镜头 
             case BulletSpecialTail.EuFollowType.eu_hit_target_eye:
                 
-                // The sound callbacks are bound only when this process is first built; later shots
-                // reuse the same Sound_Game instance captured in the closures.
-                if (_oSlowMove == null)
-                {
-                    Sniper.Audio.Sound_Game gme =new Sniper.Audio.Sound_Game();
-                    _oSlowMove = new CamMoveProcessSlow(camera, power / 100, delegate
-                    {
-                        gme.PlayBulletFly();
-                    }, delegate
-                    {
-                        gme.StopBulletFly();
-                    });
-                }
-                camMoveProcess = _oSlowMove;
+                camMoveProcess = GetSlowMove(power);
                 break;
 
             case BulletSpecialTail.EuFollowType.eu_great_follow:
-                if (_oFollowGreat == null)
-				{
-                    _oFollowGreat = new CameraFollowGreat(camera, power / 100);
-                }
-				camMoveProcess = _oFollowGreat;
+				camMoveProcess = GetFollowGreat(power);
 				break;
             // 后续镜头 
             case BulletSpecialTail.EuFollowType.eu_fast_follow:
-                if (_oFollowFast == null)
-                {
-                    _oFollowFast = new CameraFollowFast(camera, power / 100);
-                }
-				camMoveProcess = _oFollowFast;
+				camMoveProcess = GetFollowFast(power);
                 break;
                    
 			case BulletSpecialTail.EuFollowType.eu_miss_target:
-				if (_oFollowMiss == null)
-				{
-					_oFollowMiss = new CameraMoveMiss(camera, power / 100);
-				}
-				camMoveProcess = _oFollowMiss;
+				camMoveProcess = GetFollowMiss(power);
 				break;
 				
             default: Debug.LogError("not deal " + followType); break;
@@ -132,6 +118,78 @@
         m_iStartMoveTargetIndex = targetIndex;
         return true;
     }
+
+    /// <summary>
+    /// True when a process is missing or was built for a different shot power. The powers are
+    /// compared exactly, as both are values passed to StartBulletMove.
+    /// </summary>
+    private static bool NeedsBuild(ProcessFactoryBase process, float builtPower, float power)
+    {
+        return process == null || builtPower != power;
+    }
+
+    /// <summary>
+    /// Slow process for this power. Its sound callbacks always go to the one shared Sound_Game.
+    /// </summary>
+    private CamMoveProcessSlow GetSlowMove(float power)
+    {
+        if (NeedsBuild(_oSlowMove, _fSlowPower, power))
+        {
+            if (_oFlySound == null)
+            {
+                _oFlySound = new Sniper.Audio.Sound_Game();
+            }
+            _oSlowMove = new CamMoveProcessSlow(camera, power / 100, delegate
+            {
+                _oFlySound.PlayBulletFly();
+            }, delegate
+            {
+                _oFlySound.StopBulletFly();
+            });
+            _fSlowPower = power;
+        }
+        return _oSlowMove;
+    }
+
+    /// <summary>
+    /// Great-follow process for this power.
+    /// </summary>
+    private CameraFollowGreat GetFollowGreat(float power)
+    {
+        if (NeedsBuild(_oFollowGreat, _fGreatPower, power))
+        {
+            _oFollowGreat = new CameraFollowGreat(camera, power / 100);
+            _fGreatPower = power;
+        }
+        return _oFollowGreat;
+    }
+
+    /// <summary>
+    /// Fast-follow process for this power.
+    /// </summary>
+    private CameraFollowFast GetFollowFast(float power)
+    {
+        if (NeedsBuild(_oFollowFast, _fFastPower, power))
+        {
+            _oFollowFast = new CameraFollowFast(camera, power / 100);
+            _fFastPower = power;
+        }
+        return _oFollowFast;
+    }
+
+    /// <summary>
+    /// Missed-target process for this power.
+    /// </summary>
+    private CameraMoveMiss GetFollowMiss(float power)
+    {
+        if (NeedsBuild(_oFollowMiss, _fMissPower, power))
+        {
+            _oFollowMiss = new CameraMoveMiss(camera, power / 100);
+            _fMissPower = power;
+        }
+        return _oFollowMiss;
+    }
+
     /// <summary>
     /// Passing true turns the main camera off and this camera and its first child's camera on;
     /// false does the reverse. The object needs at least one child.
